The trend monitor keeps refreshing for as long as it is open, so rows can change while someone is reading or comparing them. There is no way to hold the picture still.

Let the user press the Pause key in the window to hold the automatic refresh, and press it again to resume. A hold should survive switching to another window and back, and the grid should look visibly dimmed while it lasts, so stale figures are not mistaken for live ones. Resuming should bring the data up to date at once when connected. Invoking the window again should always begin with the hold off.

The refresh of this window hangs on RefreshTimer in the view model, and in the window's code the only things that decide when it runs are the window's own lifecycle and, on invoke, the connection status. OnIsActiveChangedCore calls Start on every activation change, deactivation included, with no condition at all. The user has no say in it. Someone comparing a few rows has to race the next reload, and clicking into another window does not help, because that click starts the timer as well.

The smallest useful form is a hold the user can switch on and off. Stopping the timer from a key handler is not enough by itself: the next activation change would start it again behind the user's back. So the window has to remember the hold, and OnIsActiveChangedCore has to respect it. I keep that state in a private bool, isRefreshHeld, in the window and not in the view model, because the window's code already starts the timer and the keyboard input arrives here too. The view model keeps a reference to this window through SetView and its View field, and nothing about that or the public TrendMonitorVM field needs to change.

For the trigger I prefer a key to a new button or checkbox, since that stays within the code-behind and needs no layout work. The Pause key says what it does and types no character, so it should not disturb a text or filter editor. I handle it in OnPreviewKeyDown and not in the bubbling OnKeyDown, because a focused grid cell or editor may swallow keys before they bubble up to the window. Auto-repeat is ignored, otherwise a key kept down could flip the state several times. Keyboards without a Pause key need a function-key combination, which I accept for a first step.

A silent hold would be risky on a screen of market data, because old figures would look current. I therefore set the opacity of TMInstrView to 0.6 while held and back to 1.0 afterwards. Changing the window caption would be an alternative, but other code may well set that text, and I would then have to save and restore it. Flag and opacity are set together in one small method, SetRefreshHold, so the two cannot drift apart.

On resume, waiting for the next tick would leave stale rows under a grid that looks live again. So I call Refresh straight away, but only when AppStatus is Ready, since a reload without a connection makes little sense. The timer starts regardless of the connection. That matches what activation does now, and since the window is normally active when it receives the key, it returns the timer to the state it would have had without the hold.

Take a user who presses Pause and then clicks another window. Under the present lines the key does nothing, and the activation change calls Start, so refreshing carries on. Under the new lines the key sets isRefreshHeld to true, stops the timer and dims the grid to 0.6; the activation change then returns before Start. A second Pause sets the flag to false, restores 1.0, reloads if connected and starts the timer. A user who never touches the key has the flag at false throughout, and activation starts the timer exactly as it does now.

Invoking the window clears the hold first, because an invoke prepares the data afresh and a forgotten hold from an earlier session would be confusing. The hold covers only the automatic refresh: replies already on their way when the key is pressed will probably still arrive, and reloads the user asks for through other controls are not blocked. Whether Refresh itself ever restarts the timer still has to be checked in the view model.

A test should pin down that an activation change leaves the timer stopped while held and starts it otherwise, that two presses return to a running timer and full opacity, that a repeated key event changes nothing, that resuming while not Ready starts the timer without a reload, and that an invoke after a hold clears both the flag and the dimming.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using MilaBex;
 using SyreVex;
@@ -12,6 +13,11 @@
     public sealed partial class TrendMonitor : UFT_DockWindow
     {
         public TrendMonitorVM TrendMonitorVM;
+
+        /// <summary>
+        /// True while the user holds the automatic refresh with the Pause key
+        /// </summary>
+        private bool isRefreshHeld;
 
         /// <summary>
         /// To construct instance of <see cref="TrendMonitor"/>
@@ -38,6 +44,8 @@
         public override void OnInvokeDockWindow(object[] values)
         {
             base.OnInvokeDockWindow(values);
+            // A hold left from an earlier use of the window does not carry over.
+            this.SetRefreshHold(false);
             // Sort items are cleared before the data is reloaded, so the retained view starts
             // empty on each invoke.
             if (TrendMonitorVM.sComboItems != null)
@@ -101,14 +109,54 @@
         }
 
         /// <summary>
-        /// Restarts the timer when the window activation changes
+        /// Restarts the timer when the window activation changes, unless the refresh is on hold
         /// </summary>
         protected override void OnIsActiveChangedCore()
         {
             base.OnIsActiveChangedCore();
-            // Starts the timer on every activation change, deactivation included, and without the
-            // connection check used elsewhere.
+            // A hold set by the user outlasts switching to another window and back.
+            if (this.isRefreshHeld)
+            {
+                return;
+            }
+            // Otherwise starts the timer on every activation change, deactivation included, and
+            // without the connection check used elsewhere.
             this.TrendMonitorVM.RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Holds or resumes the automatic refresh when the Pause key is pressed
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are ignored so that a key kept down does not flip the hold back and forth.
+            if (e.Key != Key.Pause || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.SetRefreshHold(!this.isRefreshHeld);
+            if (this.isRefreshHeld)
+            {
+                this.TrendMonitorVM.RefreshTimer.Stop();
+                return;
+            }
+            // Reloads at once on resume, so the grid does not look live with old figures.
+            if (NorenStores.AppStatus == NorenConstants.AppStatus.Ready)
+            {
+                this.TrendMonitorVM.Refresh();
+            }
+            this.TrendMonitorVM.RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stores the hold state and dims the grid while the refresh is on hold
+        /// </summary>
+        private void SetRefreshHold(bool hold)
+        {
+            this.isRefreshHeld = hold;
+            TMInstrView.Opacity = hold ? 0.6 : 1.0;
         }
 
         /// <summary>
